If an enemy drifts out of its zone while its kill is still playing, the respawn can run in the middle of that kill. The rebuilt enemy is then dragged back to the player and left frozen with physics off. It can even be scored again. A respawn should only happen once the kill has fully finished.

A kill runs as the DestroyAction coroutine. It sets _wasDestroy and waits for the death animation. Then it spends about 0.495 s of real time pulling the enemy toward the player. At the end it calls phyComp.Disable() and sets _body.Active to false.

Recycling is a separate path. When the enemy leaves the camera zone, FixedUpdate starts RespawnEnemy, and it does so even while the enemy is dying. RespawnEnemy only waits for its random delay. That delay is NextDouble times Next(0, 4), so it is often 0 and always under 3 s. It then clears _wasDestroy, moves the enemy ahead of the camera and calls ReEnable.

Suppose the delay ends before DestroyAction is done. Take a kill while the death animation is still playing, with Next returning 0. The next frame, RespawnEnemy places the fresh enemy at the spawn point with physics on. The still-running pull loop then drags it back toward the player. When the loop ends, it disables physics. We are left with an inert enemy whose _wasDestroy is false, so a blast wave, zone damage or a ninja hit can kill and score it again.

Stopping the kill coroutine from RespawnEnemy would need a stored handle. That handle is fragile with this Unity API, and it would also skip the pull. Refusing to recycle dying enemies in FixedUpdate does not work either, because a finished kill must still be recycled. _wasDestroy stays true until the respawn, so it cannot tell a running kill from a finished one.

So I will add a private flag. It is true from the first line of DestroyAction until just after physics is turned off. RespawnEnemy then waits one frame at a time, after its delay, until the flag clears. Only then does it reset _wasDestroy and rebuild. With the same example, the respawn now starts only after Disable has run. Its ReEnable is the last word, and the enemy ends up live at the spawn point.

The restart path in UpdateEnemyDefaultHorizontalSpeed also goes through RespawnEnemy, so it gets the same guard. NinjaController probably reaches DestroyAction only through enemyDestroy, so it needs no change.

A test should start a kill and then a zero-delay respawn. It should check that after both finish, physics is enabled and _wasDestroy is false.

@@ -300,6 +300,7 @@
 	private IEnumerator DestroyAction()
 	{
 		_wasDestroy = true;
+		_isDying = true;
 		while (animComp.isPlaying)
 		{
 			phyComp.ApplyForce(_ninja._playerPhysicsComp.body.LinearVelocity.X, 0f);
@@ -339,7 +340,14 @@
 		// Physics stays off until RespawnEnemy calls ReEnable.
 		phyComp.Disable();
 		phyComp._body.Active = false;
-	}
+		_isDying = false;
+	}
+
+	/// <summary>
+	/// True from the start of DestroyAction until it has turned physics off. RespawnEnemy waits on
+	/// it so a respawn cannot run in the middle of a kill.
+	/// </summary>
+	private bool _isDying;
 
 	/// <summary>
 	/// Runs only when "galrafen_model" is 2. Each check fires at most once per stored flag: the
@@ -539,13 +547,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the enemy after the delay: derives the generic type from the current type, loads
-	/// its animation and scale, chooses a height, then places it ahead of the camera and turns
-	/// physics back on.
+	/// Rebuilds the enemy after the delay and after any running kill has finished: derives the
+	/// generic type from the current type, loads its animation and scale, chooses a height, then
+	/// places it ahead of the camera and turns physics back on.
 	/// </summary>
 	private IEnumerator RespawnEnemy(float delayInSeconds)
 	{
 		yield return new WaitForSeconds(delayInSeconds);
+		// A kill that is still running would otherwise pull the rebuilt enemy toward the player
+		// and then turn its physics off again, so wait for it to finish first.
+		while (_isDying)
+		{
+			yield return null;
+		}
 		float respawnHeight = 0f;
 		_wasDestroy = false;
 		_genericType = FindEnemyGenericType(_enemyType);
